The knob level shown by the example plugin rounds half-way values inconsistently. With "Tens" selected, a value of 25 shows as 20 but 35 shows as 40. With "Whole" selected, 2.5 shows as 2 but 3.5 shows as 4. Users expect a half to round up every time. The light effect's "Knob position" mode has the same inconsistency at its half-way steps, so the two items should agree on one rule. A small negative value can also appear as "-0" in the label. Since this is the sample plugin authors copy, it should show the expected behaviour.

`ShowLevel.HandleKnobAdjustment` builds its label from `Math.Round`. For "Tens" it uses `Math.Round(value / 10) * 10`, and for "Whole" it uses `Math.Round(value)`. `FillLight.ComputeLightColor` decides how many lights to turn on with `(int)Math.Round(knobPosition / 100 * 3)`. Every one of these calls uses the overload without a `MidpointRounding` argument, and that overload rounds a midpoint to the nearest even number. For a level readout, that is the wrong choice.

Here is what it does in the label. With "Tens" selected, a knob value of 25 gives 25f / 10 = 2.5, which is exact in float. `Math.Round` turns that into 2, so the label reads "Level: 20". A value of 35 gives 3.5, which rounds to 4, so the label reads "Level: 40". The same happens at 45, which shows 40, and at 55, which shows 60. With "Whole" selected, 2.5 shows as 2, 3.5 as 4, and 4.5 as 4. Turning the knob through its range makes half-way readings jump down and up in turn. Nobody reading a level expects that.

The fix is to pass `MidpointRounding.AwayFromZero` in both branches. After that, 25 becomes 2.5, rounds to 3, and shows "Level: 30". 35 still shows "Level: 40". 2.5 on "Whole" shows 3. Values that are not exact midpoints round the same as before. Only the half-way cases change, and they now always go up for positive values. `MidpointRounding` lives in `System`, which the file already imports, so no new using is needed. The `Math.Round(double, MidpointRounding)` overload accepts the float expressions through the usual implicit widening, just as the current calls do.

I thought about rounding halves up explicitly with `Math.Floor(value + 0.5)`, since the knob values are probably never negative. That builds the rounding rule by hand and would behave oddly below zero. The `MidpointRounding` argument says exactly what is meant and keeps the existing structure of the expression. I also considered switching to integer arithmetic by casting the value first. That would change results for fractional values that are not midpoints, and the task does not ask for that.

`FillLight` should follow the same rule so that both items in the sample agree on what a half-way position means. In "Knob position" mode, the midpoints of `knobPosition / 100 * 3` fall at positions where the product is 0.5, 1.5 or 2.5. At exactly 50 the product is 1.5. Even-rounding and away-from-zero rounding both give 2 there, so nothing visible changes. The float values near 16.67 and 83.33 are unlikely to land exactly on 0.5 or 2.5. Where they do, the current code could drop 2.5 to 2 lights, while the new code lights 3. So the light effect changes at most at those exact points. It will still light all three in "All" mode, and the three-element colour array is built the same way.

Changing the rounding mode brings out one more display defect of the same kind. For a small negative value such as -0.3, `Math.Round` returns negative zero whichever mode is used. Concatenating that double into the label can print "Level: -0" on current .NET runtimes, which format negative zero with its sign. The same is true on "Tens" for -4, because -0.4 rounds to -0, and -0 * 10 is still -0. The knob probably reports values from 0 to 100, given how `FillLight` divides by 100, so this may be rare. It costs one check, though. `shown == 0` is true for negative zero, and assigning 0 normalises it. That keeps the label showing "Level: 0", which is what a user would expect, and leaves every other value alone.

The doc comments need a small update so they stay true. The `ShowLevel` summary says only that the value is "rounded as chosen". I add that halves round up, because that is now part of what the class promises. The `FillLight` summary describes lighting "as many as the knob's position reaches". I add a sentence saying that a position exactly half-way between steps lights the higher count, since that is now the rule. Nothing else in the file changes. The `UpdateUI` invocation, the initial "Level: none" label, `CountPresses`, and the plugin's names and item list all stay as they are. The test that looks for the built ExamplePlugin.dll in the plugins folder is unaffected.

A test should create a `ShowLevel` and set `Rounding.SelectedOption` to "Tens". It should then call `HandleKnobAdjustment` with 25 and 35 and expect "Level: 30" and "Level: 40". On "Whole", it should check that 2.5 gives "Level: 3" and that 2.4 still gives "Level: 2". It should also check that -0.3 gives "Level: 0", not "Level: -0". For `FillLight` in "Knob position" mode, a position of 50 should still produce two lit entries followed by one off, so the common case is pinned down and unchanged.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Lights the ring in the chosen colour: all three lights, or as many as the knob's position
-    /// reaches. Public inputs are what the UI shows and the service saves.
+    /// reaches. A position exactly half-way between two steps lights the higher count.
+    /// Public inputs are what the UI shows and the service saves.
     /// </summary>
     public class FillLight : IPritaNoLightEffect
     {
@@ -30,7 +31,7 @@
         public Color[] ComputeLightColor(int index, float knobPosition)
         {
             var off = new Color(0, 0, 0);
-            int lit = Mode.SelectedOption == "All" ? 3 : (int)Math.Round(knobPosition / 100 * 3);
+            int lit = Mode.SelectedOption == "All" ? 3 : (int)Math.Round(knobPosition / 100 * 3, MidpointRounding.AwayFromZero);
             return new[] { lit > 0 ? Color.color : off, lit > 1 ? Color.color : off, lit > 2 ? Color.color : off };
         }
 
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Shows the knob's value, rounded as chosen, in a label.
+    /// Shows the knob's value, rounded as chosen, in a label. Halves always round up
+    /// (25 shows as 30 on "Tens", 2.5 as 3 on "Whole").
     /// </summary>
     public class ShowLevel : IPritaNoKnobAction
     {
@@ -51,7 +53,14 @@
 
         public void HandleKnobAdjustment(float value)
         {
-            double shown = Rounding.SelectedOption == "Tens" ? Math.Round(value / 10) * 10 : Math.Round(value);
+            double shown = Rounding.SelectedOption == "Tens"
+                ? Math.Round(value / 10, MidpointRounding.AwayFromZero) * 10
+                : Math.Round(value, MidpointRounding.AwayFromZero);
+            if (shown == 0)
+            {
+                // Rounding a small negative value gives negative zero, which would print as "-0".
+                shown = 0;
+            }
             Level.Name = "Level: " + shown;
             UpdateUI?.Invoke(this, EventArgs.Empty);
         }
